When the report PDF capture works out how a traversed child should be treated, it spells out the same capture checks again for each decision. It also guards every keep-or-cut field separately with the same condition. The rules are hard to read, and a future check added in one spot but not the others would let one element's decisions contradict each other. One comment already overstates when the keep-or-cut data is filled in. Have the checks stated and answered once per child, with the kinds of traversal node clearly distinguished. The resulting nodes, their contents and their order must stay exactly as they are.

For each visible child the loop first works out `capturable` from three conditions: the element has a `XamlRoot`, `ElementCapture.Capturable` accepts it, and `CaptureBandRaster.TransformCoversNeighbour` holds against the capture root. That answer is already in a local, yet the decisions for the traversal node do not trust it. `truncated` starts from `capturable` and then asks `TransformCoversNeighbour` again, and `captured` ignores the local and writes out all three conditions afresh, with the split, height and truncation tests wedged between them.

The cost is mostly one of meaning. A reader has to compare three spellings to find out that they say the same thing. If someone adds a fourth condition to `capturable` alone, `captured` can still come out true for an element that has just failed the checks, and the traversal node would claim it is taken whole. Reusing the local removes that possibility. The repeated visibility test in `truncated` is also redundant, because the loop has already skipped anything whose `Visibility` is not `Visible`. The opacity test is different: nothing in these lines shows that `Capturable` covers it, so it stays.

The second knot is `preferUnsplit`. It is `!partitionable && (captured || oversized)`, and `captured` itself contains `!partitionable` and `!oversized`, so two of its terms are pure repetition. Written out, the rule is that an element which cannot be split is kept in one piece when it is too tall, or when it is capturable and not truncated. That is `!partitionable && (oversized || (capturable && !truncated))`, which has the same truth table, and `captured` has no other reader in this block. The comment there says the keep-or-cut questions ride on the node whenever it cannot split, which is not quite true: a truncated element of ordinary height cannot split and still gets none. I replace it with the actual rule.

The third knot is the node itself. Eleven constructor arguments each carry their own `preferUnsplit` guard, although the condition never varies between them. There are really two shapes: a node with the full set of `Kep` answers, and one with false, null and an empty placement array. I build them in two small methods, `UnsplitNode` and `PlainNode`, and choose between them once. The flags also become simpler to state. `atomOwns` requires `partitionable`, `preferUnsplit` requires the opposite, so the two are never both true and the unsplit node can pass a literal false for it.

I considered pulling the three checks out into a predicate and calling it from each decision. That would fix the duplication in the text but would still ask the same question repeatedly, and with a single local there is only one place left that needs it. I also considered one builder taking `preferUnsplit` as a parameter, but that only relocates the eleven guards. Two constructions put the difference in plain sight, and the traversal node's `Kep` questions are still asked only for elements that are kept unsplit.

Take a selectable-free text block with a post-capture height of 4500 that passes the checks and is not truncated. Today `oversized` is true against the limit of 4000, `partitionable` is false, `captured` is false, and `preferUnsplit` is true through `oversized`. Under the new rule the `oversized` branch gives true directly, and the node carries the same `Kep` answers with the flags true and false. A panel of the same height gives `preferUnsplit` false and `atomOwns` true both ways, so it goes through `PlainNode` with no keep-or-cut data.

The clipped case is the one most easily broken. A plain text block 300 pixels tall, opaque, rendered 280 wide against a natural width of 300, is truncated because 280.5 is less than 300. Today `captured` is false, `oversized` is false, and `preferUnsplit` is therefore false. The new expression reaches the same answer through `capturable && !truncated`, and the node has both flags false. If I dropped the truncation term while simplifying, this element would wrongly gain keep-or-cut data.

One thing does shift slightly: the checks are no longer repeated after the planner has been asked whether to traverse the child. The results match as long as that question and the checks leave the element alone, which they probably do, since they read as pure queries; it is worth confirming. If layout did move between the calls, a single answer would be the more coherent one anyway.

Tests should pin the traversal node for four children: an ordinary capturable leaf, an oversized leaf, an oversized panel, and a truncated leaf of ordinary height. For each I would assert both flags, whether the keep-or-cut fields are filled, and the order of the nodes. An oversized leaf that fails the capture checks deserves a case too, because it is still kept unsplit today and must remain so.

@@ -4,7 +4,8 @@
  * band-capture elements, can get a node when it passes the capture checks. When the planner says
  * the child must be traversed, it gets a further node. That node records whether the child can be
  * split, whether it is too tall, whether it is taken whole, and, only when it is kept unsplit, its
- * keep-or-cut data.
+ * keep-or-cut data. The capture checks are answered once per child, and every later decision about
+ * that child uses the same answer.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -20,6 +21,20 @@
 	/// counts as oversized.</summary>
 	private const double MaxBandEdgePixels = 4000;
 
+	/// <summary>The traversal node of an element kept in one piece, with its keep-or-cut
+	/// data.</summary>
+	private static CaptureBandPlanner.Node UnsplitNode(FrameworkElement fe, FrameworkElement captureRoot) =>
+		new(fe, Kep.IsWorkPackage(fe), Kep.IsSatzgPanel(fe), Kep.Label(fe), Kep.Preview(fe),
+			Kep.ContainsOrphan(fe), Kep.OrphanRole(fe), Kep.OrphanHeading(fe),
+			Kep.IsTopicBoundary(fe), Kep.TopicBoundaryLabel(fe), Kep.TopicBoundaryPreview(fe),
+			Kep.Placements(fe), true, false, captureRoot);
+
+	/// <summary>The traversal node of an element that is not kept in one piece. It carries no
+	/// keep-or-cut data.</summary>
+	private static CaptureBandPlanner.Node PlainNode(FrameworkElement fe, bool atomOwns, FrameworkElement captureRoot) =>
+		new(fe, false, false, null, null, false, null, null, false, null, null,
+			System.Array.Empty<HeadingPlacement>(), false, atomOwns, captureRoot);
+
 	/// <summary>Adds the capture nodes for the visible children of
 	/// <paramref name="parent"/>, in document order.</summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,6 +47,8 @@
 				|| fe.Visibility != Visibility.Visible
 				|| fe.Name is "reportCommands" or "reportReferences" or "storyGutter" or CaptureBandRaster.BandCaptureControlName)
 				continue;
+			// The only statement of the capture checks: the decisions further down reuse this
+			// answer, so a new check belongs here.
 			var capturable = fe.XamlRoot is not null
 				&& ElementCapture.Capturable(fe)
 				&& CaptureBandRaster.TransformCoversNeighbour(fe, captureRoot);
@@ -45,34 +62,22 @@
 			var oversized = PostCaptureHeight(fe) > MaxBandEdgePixels;
 			// The half-pixel slack means rendered 299.4 against natural 300 counts as truncated,
 			// since 299.9 < 300, while rendered 299.6 does not.
-			var truncated = capturable && fe.Visibility == Visibility.Visible && fe.Opacity > 0
-				&& CaptureBandRaster.TransformCoversNeighbour(fe, captureRoot)
+			var truncated = capturable && fe.Opacity > 0
 				&& Native.RenderedWidth(fe) + 0.5 < Native.NaturalWidth(fe);
 			var text = fe is Microsoft.UI.Xaml.Controls.RichTextBlock or Microsoft.UI.Xaml.Controls.TextBlock { IsTextSelectionEnabled: true };
 			// Panels, borders and list boxes can always be split; rich text and selectable text
 			// blocks can be split only when they are oversized.
 			var partitionable = (fe is Microsoft.UI.Xaml.Controls.Panel or Microsoft.UI.Xaml.Controls.Border
 				or Microsoft.UI.Xaml.Controls.ListBox) || (text && oversized);
-			// An element is captured as a single image only if it passes the capturable checks and
-			// is neither partitionable, oversized nor truncated.
-			var captured = fe.XamlRoot is not null
-				&& ElementCapture.Capturable(fe)
-				&& !partitionable
-				&& !oversized
-				&& !truncated
-				&& CaptureBandRaster.TransformCoversNeighbour(fe, captureRoot);
-			// The planner's keep-or-cut questions ride on the node whenever it cannot split.
-			var preferUnsplit = !partitionable && (captured || oversized);
-			// Set only for an element that is too tall but can still be split.
+			// An element that cannot be split is kept in one piece when it is too tall, or when it
+			// passes the capture checks and is not truncated.
+			var preferUnsplit = !partitionable && (oversized || (capturable && !truncated));
+			// Set only for an element that is too tall but can still be split, so never together
+			// with preferUnsplit.
 			var atomOwns = partitionable && oversized;
-			// The keep-or-cut fields are filled only when preferUnsplit holds; otherwise they are
-			// false, null or an empty placement array.
-			into.Add(new(fe, preferUnsplit && Kep.IsWorkPackage(fe),
-				preferUnsplit && Kep.IsSatzgPanel(fe),
-				preferUnsplit ? Kep.Label(fe) : null, preferUnsplit ? Kep.Preview(fe) : null,
-				preferUnsplit && Kep.ContainsOrphan(fe), preferUnsplit ? Kep.OrphanRole(fe) : null, preferUnsplit ? Kep.OrphanHeading(fe) : null,
-				preferUnsplit && Kep.IsTopicBoundary(fe), preferUnsplit ? Kep.TopicBoundaryLabel(fe) : null, preferUnsplit ? Kep.TopicBoundaryPreview(fe) : null,
-				preferUnsplit ? Kep.Placements(fe) : System.Array.Empty<HeadingPlacement>(), preferUnsplit, atomOwns, captureRoot));
+			into.Add(preferUnsplit
+				? UnsplitNode(fe, captureRoot)
+				: PlainNode(fe, atomOwns, captureRoot));
 		}
 	}
 }
